Each post-result action for Pass, Warn and Fail stores a BasedOn part. That part is kept on the instance and goes into the comparison output, but the Execution category of the property grid gives no way to see or change it. Only Type, Caption and Branch can be reached through the ActionIf strings. Users should be able to view and edit BasedOn for those three actions. The existing three-piece action strings must keep exactly their current format and parsing rules. The Other action has no BasedOn part and stays as it is.

Today the Execution region exposes four string properties, ActionIfOther, ActionIfPass, ActionIfWarn and ActionIfFail. Each getter joins a Type, a Caption and a Branch field with pipes. Each setter splits the incoming string on '|' and copies the first three pieces into those fields, but only when there are at least three pieces. Null, or a string with fewer pieces, changes nothing. Extra pieces are dropped. The fields block declares a fourth field for three of the actions: executionIfPassBasedOn, executionIfWarnBasedOn and executionIfFailBasedOn. None of the grid-facing properties reads or writes these fields. The comparison probably writes them out as their own elements, so a user is being compared on a value the grid never shows.

The gap is simply that no property touches the BasedOn fields. The fix is to give each of them a grid property under the Execution category, next to the action it belongs to. The property names have to be ones users will see in the grid, so I want them to read as part of the action: ActionIfPassBasedOn, ActionIfWarnBasedOn and ActionIfFailBasedOn. They sort beside ActionIfPass and the others in an alphabetical grid.

The code offers a second way: fold BasedOn into the action string as an optional fourth piece. The setter already reaches a fourth piece and then throws it away. I am not taking that way. The PostConditionActionConverter on these properties probably builds and parses the three-piece form. The getter's "Type|Caption|Branch" shape is documented on ActionIfOther, and the comments promise that "a|b|c|d" stores a, b and c. A fourth piece would either break that promise or make the getter return something the converter does not expect. A separate plain string property leaves the action string untouched and needs no converter.

While I am in this region, the four setters are the same thirteen lines four times, differing only in which three fields they assign. The getters are the same one-line join four times. I am about to add more Execution properties, and I want the parsing rule stated once, so the four action properties keep exactly the same behaviour by construction rather than by copy. I will move the split into a private static helper that takes the value and the three target fields by ref. A second helper does the join. Each setter then becomes one call. The comment about null, short strings and dropped extra pieces moves onto the helper, which is now the single place where that rule lives.

The helper has to behave exactly like the old bodies. The old code splits only when value is not null and then tests retval != null && retval.Length > 2. The helper returns early on null and then tests Length > 2. That is the same condition. Split never returns null, so the inner null check was only guarding the null input. The assignments are in the same order: index 0 to type, 1 to caption, 2 to branch. Passing instance fields by ref into a static method writes straight into them, so the fields hold the same values afterwards as before.

The join needs a closer look. The old getters mix a string "|" and a char '|'. String concatenation turns the char into "|", so the result is type, pipe, caption, pipe, branch. Null fields concatenate as empty text. The new join uses "|" both times and plain concatenation, which gives the same characters for every combination of fields, including nulls. An action that was never set still reads back as "||".

For example, setting ActionIfPass to "Goto|Retry|T5" gives executionIfPassType "Goto", executionIfPassCaption "Retry" and executionIfPassBranch "T5" both before and after, and the getter returns "Goto|Retry|T5" in both. Setting it to "Goto|T5" produces two pieces, so nothing changes under either version. Setting "a|b|c|d" stores a, b and c under both.

For BasedOn, the new behaviour is visible only through the new properties. Setting ActionIfPassBasedOn to "Result" stores "Result" in executionIfPassBasedOn. The comparison probably then reports that value for ExecutionIfPassBasedOn exactly as it already does for values set by other means. Reading the property on a fresh instance returns "", because the field starts empty.

One edge case needs a decision: null. The plain minor-loop string properties such as MinorLoopBasedOn just store whatever they are given. But the execution fields are deliberately initialised to "", and the field comment builds on that. I want these three fields never to become null through the grid. Otherwise the comparison would start seeing a null where it used to see an empty string. So the setters map null to "". Non-null text is stored as given, with no trimming and no check against a list of allowed values. Nothing visible here defines such a list, and inventing one would reject data that saved trees may already hold.

The Other action has no BasedOn field at all. Its fields are Branch, Type and Caption only, so it gets no BasedOn property. I will not add a field for it either. A new field would sit outside the comparison and the stored data, and a grid entry that goes nowhere is worse than none. The ActionIfOther description stays as it is.

Other files also use these classes. CTSTestProperties, HiveTestProperties, DotNetTestProperties, FolderTestProperties, LabVIEWProperties and ScriptProperties all derive from TestProperties. They will inherit the three new properties and show them in their grids. That is the intent, since each of them already carries the BasedOn fields through this partial class. The new names could collide with a member of the same name in a subclass, which would turn into a hiding warning. As far as I know none exists, but that still has to be checked. The existing ActionIf property names, their types, their attributes and the converter on them are all unchanged, so the property grid and any code that sets the action strings behave as before. Tests that construct a bare TestProperties keep working.

The field comment above the execution fields should say that the BasedOn fields are now editable separately and never null through the grid. It should keep the statement that an unset action reads back as "||", because the join still gives that. The comment on ActionIfOther describing "Goto|Retry|T5" remains true. So does "Same format and parsing rules as ActionIfOther" on the other three, more literally than before, since they now share one implementation.

A test should pin down several things. Each action string still round-trips "Goto|Retry|T5". A two-piece value and null leave the fields unchanged. "a|b|c|d" reads back as "a|b|c". A fresh instance reads "||" for every action and "" for each BasedOn property. Setting a BasedOn property to text reads it back. Setting one to null reads back "", not null. Setting BasedOn must not change the matching ActionIf string, and setting the action string must not touch BasedOn. That keeps the two inputs clearly independent.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Every execution field starts as an empty string, so an action that was never set reads
-		/// back as "||".
+		/// back as "||". The BasedOn fields are not part of the action string; they are edited
+		/// through their own properties, which never store null.
 		/// </summary>
 		string executionIfPassBranch="", executionIfPassType="", executionIfPassBasedOn ="", executionIfPassCaption="";
 		string executionIfWarnBranch="", executionIfWarnType="", executionIfWarnBasedOn = "", executionIfWarnCaption="";
@@ -43,6 +44,35 @@
 
 
 		#region Execution
+
+		/// <summary>
+		/// Splits an action string of the form Type|Caption|Branch into its three parts. Null, or a
+		/// value with fewer than three pieces, leaves all three parts unchanged; pieces past the
+		/// third are dropped, so "a|b|c|d" stores a, b and c.
+		/// </summary>
+		private static void ParseAction(string value, ref string type, ref string caption, ref string branch)
+		{
+			if (value == null)
+				return;
+
+			string[] retval = value.Split('|');
+			if (retval.Length > 2)
+			{
+				type = retval[0];
+				caption = retval[1];
+				branch = retval[2];
+			}
+		}
+
+		/// <summary>
+		/// Joins the three parts of an action back into Type|Caption|Branch. Null parts are
+		/// written as empty text.
+		/// </summary>
+		private static string FormatAction(string type, string caption, string branch)
+		{
+			return type + "|" + caption + "|" + branch;
+		}
+
 		/// <summary>
 		/// Exposed as Type|Caption|Branch; setting "Goto|Retry|T5" stores Type "Goto", Caption
 		/// "Retry" and Branch "T5", and the getter rebuilds the same string.
@@ -54,22 +84,8 @@
 		[TypeConverter(typeof(PostConditionActionConverter))]
 		public string ActionIfOther
 		{
-			get{return executionIfOtherType + "|" + executionIfOtherCaption + '|' + executionIfOtherBranch;}
-			set
-			{
-				string[] retval = null;
-				if (value != null)
-					retval = value.Split('|');
-
-				// Null, or a value with fewer than three pieces, leaves all three fields
-				// unchanged; pieces past the third are dropped, so "a|b|c|d" stores a, b and c.
-				if (retval != null && retval.Length > 2)
-				{
-					executionIfOtherType = retval[0];
-					executionIfOtherCaption = retval[1];
-					executionIfOtherBranch = retval[2];
-				}
-			}
+			get{return FormatAction(executionIfOtherType, executionIfOtherCaption, executionIfOtherBranch);}
+			set{ParseAction(value, ref executionIfOtherType, ref executionIfOtherCaption, ref executionIfOtherBranch);}
 		}
 
 		/// <summary>
@@ -82,20 +98,8 @@
 		[TypeConverter(typeof(PostConditionActionConverter))]
 		public string ActionIfPass
 		{
-			get{return executionIfPassType + "|" + executionIfPassCaption + '|' + executionIfPassBranch;}
-			set
-			{
-				string[] retval = null;
-				if (value != null)
-					retval = value.Split('|');
-
-				if (retval != null && retval.Length > 2)
-				{
-					executionIfPassType = retval[0];
-					executionIfPassCaption = retval[1];
-					executionIfPassBranch = retval[2];
-				}
-			}
+			get{return FormatAction(executionIfPassType, executionIfPassCaption, executionIfPassBranch);}
+			set{ParseAction(value, ref executionIfPassType, ref executionIfPassCaption, ref executionIfPassBranch);}
 		}
 		
 		/// <summary>
@@ -108,20 +112,8 @@
 		[TypeConverter(typeof(PostConditionActionConverter))]
 		public string ActionIfWarn
 		{
-			get{return executionIfWarnType + "|" + executionIfWarnCaption + '|' + executionIfWarnBranch;}
-			set
-			{
-				string[] retval = null;
-				if (value != null)
-					retval = value.Split('|');
-
-				if (retval != null && retval.Length > 2)
-				{
-					executionIfWarnType = retval[0];
-					executionIfWarnCaption = retval[1];
-					executionIfWarnBranch = retval[2];
-				}
-			}
+			get{return FormatAction(executionIfWarnType, executionIfWarnCaption, executionIfWarnBranch);}
+			set{ParseAction(value, ref executionIfWarnType, ref executionIfWarnCaption, ref executionIfWarnBranch);}
 		}
 
 		/// <summary>
@@ -134,20 +126,48 @@
 		[TypeConverter(typeof(PostConditionActionConverter))]
 		public string ActionIfFail
 		{
-			get{return executionIfFailType + "|" + executionIfFailCaption + '|' + executionIfFailBranch;}
-			set
-			{
-				string[] retval = null;
-				if (value != null)
-					retval = value.Split('|');
-
-				if (retval != null && retval.Length > 2)
-				{
-					executionIfFailType = retval[0];
-					executionIfFailCaption = retval[1];
-					executionIfFailBranch = retval[2];
-				}
-			}
+			get{return FormatAction(executionIfFailType, executionIfFailCaption, executionIfFailBranch);}
+			set{ParseAction(value, ref executionIfFailType, ref executionIfFailCaption, ref executionIfFailBranch);}
+		}
+
+		/// <summary>
+		/// The BasedOn part of the Pass action, kept apart from ActionIfPass so that the action
+		/// string keeps its three-piece form. Null is stored as an empty string.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Category("Execution")]
+		[Description("BasedOn setting of the action to perform if the test is completed with result Pass.")]
+		[NotifyParentPropertyAttribute(true)]
+		public string ActionIfPassBasedOn
+		{
+			get{return executionIfPassBasedOn;}
+			set{executionIfPassBasedOn = value ?? "";}
+		}
+
+		/// <summary>
+		/// The BasedOn part of the Warn action. Null is stored as an empty string.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Category("Execution")]
+		[Description("BasedOn setting of the action to perform if the test is completed with Result other than Pass and Fail.")]
+		[NotifyParentPropertyAttribute(true)]
+		public string ActionIfWarnBasedOn
+		{
+			get{return executionIfWarnBasedOn;}
+			set{executionIfWarnBasedOn = value ?? "";}
+		}
+
+		/// <summary>
+		/// The BasedOn part of the Fail action. Null is stored as an empty string.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Category("Execution")]
+		[Description("BasedOn setting of the action to perform if the test is completed with result Fail.")]
+		[NotifyParentPropertyAttribute(true)]
+		public string ActionIfFailBasedOn
+		{
+			get{return executionIfFailBasedOn;}
+			set{executionIfFailBasedOn = value ?? "";}
 		}
 
 
